Saving a hand-off snapshot and acknowledging one each spell out the same sequence by hand: take the lock, load the stored list, change it, write it back. A later fix to that sequence could easily reach only one of them. Have the sequence stated once for both operations, with the same results, the same stored contents and the same signatures for callers.

Past the blank check in TrySave, TrySave and TryAcknowledge differ only in what they do to the list and in when they write it. Both enter lock (sync), call Read(), alter the result and hand it to Write(snapshots). The rule that loading and writing belong under one lock is therefore stated twice, and nothing ties the two copies together. If someone reworks how a stored list is replaced, one method can change while the other keeps the old sequence, and a save could then overwrite an acknowledgement or the reverse.

I want one private method, TryUpdate, that owns the lock, the load and the write, and takes the change as a delegate. The delegate returns a bool because the two operations disagree about when to write. A save always writes, while an acknowledgement writes only if RemoveAll removed something. With change(snapshots) && Write(snapshots), the short circuit keeps that distinction: a false from the delegate skips the write and becomes the result. An Action delegate would be simpler, but it would rewrite the store even when nothing matched and would lose the false that says so. Sharing only the removal through a predicate would also be possible, but it would leave the lock and the load in both methods, and those are the part worth stating once.

Take a store holding one snapshot for vehicle 5555 saved at 10:05. Acknowledging a 5555 snapshot saved at 10:00 makes RemoveAll return 0 today, so the && stops and the method returns false without writing. Under the new form the delegate yields 0 > 0, which is false, and TryUpdate returns false without writing either. Saving a new snapshot for " 5555 " removes the stored entry, because IsSameVehicle trims both sides and ignores case, then appends the new one and returns whatever Write returns. The new delegate does the same removal and the same Add, in that order, and returns true, so the answer is again the result of Write.

The check for a blank VehicleNumber or RouteKey stays ahead of the shared path, so an unusable snapshot is still refused before the lock is taken or the store is read. The delegate runs inside the lock, which matters: if it ran before or after, another thread could slip a write in between. Its calls are only list operations and the IsSameVehicle comparison, so it does not hold the lock longer than the present code does. The main menu form returns the result of TrySave directly in two places, so that bool has to keep its meaning, and neither public-facing signature moves.

Tests should pin down the points where the two operations part ways. A second save for the same bus should leave exactly one entry, the newer one, and leave other buses alone. Acknowledging with a different SavedAt should return false and keep the stored snapshot, while a matching one should return true and remove it. A repeated acknowledgement should then return false. Such tests probably need a data folder of their own, which still has to be checked.

@@ -43,13 +43,12 @@
     {
         if (string.IsNullOrWhiteSpace(snapshot.VehicleNumber) || string.IsNullOrWhiteSpace(snapshot.RouteKey))
             return false;
-        lock (sync)
+        return TryUpdate(snapshots =>
         {
-            var snapshots = Read();
             snapshots.RemoveAll(stored => IsSameVehicle(stored, snapshot.VehicleNumber));
             snapshots.Add(snapshot);
-            return Write(snapshots);
-        }
+            return true;
+        });
     }
 
     /// <summary>
@@ -75,14 +74,20 @@
     }
 
     /// <summary>Removes the snapshot if the store still holds this one (same bus and save time).</summary>
-    internal bool TryAcknowledge(GpsHandoffSnapshot snapshot)
+    internal bool TryAcknowledge(GpsHandoffSnapshot snapshot) =>
+        TryUpdate(snapshots => snapshots.RemoveAll(stored =>
+            IsSameVehicle(stored, snapshot.VehicleNumber) && stored.SavedAt == snapshot.SavedAt) > 0);
+
+    /// <summary>
+    /// Loads the stored snapshots, applies the change and writes them back under one lock. Nothing
+    /// is written if the change returns false.
+    /// </summary>
+    private bool TryUpdate(Func<List<GpsHandoffSnapshot>, bool> change)
     {
         lock (sync)
         {
             var snapshots = Read();
-            return snapshots.RemoveAll(stored =>
-                       IsSameVehicle(stored, snapshot.VehicleNumber) && stored.SavedAt == snapshot.SavedAt) > 0
-                   && Write(snapshots);
+            return change(snapshots) && Write(snapshots);
         }
     }
 
